Every caller that turns a raw number into one of these enums casts it blindly, so an unexpected value, such as a bus type above 0x16 or an application state of 9, becomes an unnamed enum value with no warning. The related enums also have no safe path between them. An Extern app type cast to the two-kind list, or a 2 MBit CAN FD rate cast to the arbitration list, lands on a number that list does not name. We want one shared place that checks raw values and converts between the related enums, and a direct way to read a version record as a Version.

This file holds the enums whose numbers are the values carried in communication fields, plus two small byte structs. Its header explains that code elsewhere casts raw numeric fields to these enums, as State does with ApplicationState. Nothing in the file helps with that cast. Whoever receives a number casts it and trusts it. C# accepts any number of the underlying type in such a cast, so a value outside the declared members gets through silently. The BusTypes comment already admits this: a number above 0x16 still casts, but it prints as a bare number.

The result is that each consumer either skips validation or writes its own range check against magic numbers. A check like that drifts as soon as a member is added. A bus list in State, sized from a status count, probably gets filled the same way. A corrupted or newer-firmware value then shows up downstream as "23" instead of failing where it was decoded. The fix belongs here because this file defines what counts as a valid number.

A second gap is the set of near-duplicate enums. AppType is byte-backed and has RBS, Analyzer and Extern. AppTypes has RBS and Analysing. The AppType comment notes that 1 and 2 line up numerically, which invites a cast. That works for RBS and Analyzer, but AppType.Extern (3) cast to AppTypes gives an AppTypes value of 3 that prints as "3". Going the other way is fine by luck only. The baud-rate enums have the same shape. CANBaudrate and CANFDArbitrationBaudrate hold exactly the same thirteen values, and CANFDBaudrate adds KBit2000. Casting CANFDBaudrate.KBit2000 to CANFDArbitrationBaudrate gives an unnamed 2000000 that a user could then send as an arbitration rate the list never allowed.

I plan to add one static helper class after CANFDProtocolType. It offers Try methods for each int-backed enum that arrives from the wire: ApplicationState, BusState, BusTypes and CANFDProtocolType. These share a private generic TryGetDefined that uses Enum.IsDefined and Enum.ToObject. Alongside them go explicit converters for the related enums. I considered putting the checks on each consumer instead, or adding an "Invalid" member to each enum. The second option would mean inventing numbers that the other side never sends, and the header warns that these numbers are the wire values, so no member gets added or renumbered. A helper class leaves every enum exactly as it is, so every existing cast keeps compiling and meaning the same thing.

The generic helper has one trap. Enum.IsDefined throws an ArgumentException when the value's type differs from the enum's underlying type. AppType is backed by byte, so passing an int would throw. TryGetDefined is therefore private and only used for the int-backed enums. AppType gets its own TryGetAppType taking a byte and comparing against Extern, which works because AppType's members run 0 to 3 without gaps. I use "where T : struct" rather than the Enum constraint so the code does not depend on a newer language version than the rest of the file seems to use.

For the AppType and AppTypes pair I write explicit switches rather than casts. ToAppTypes maps RBS to RBS and Analyzer to Analysing. Extern, Unknown_Readonly or any undefined number all map to AppTypes.Unknown, because that list has no counterpart for them. ToAppType maps RBS and Analysing back and sends everything else to Unknown_Readonly. The switches make the name difference between Analyzer and Analysing explicit, instead of relying on the numbers staying aligned.

For baud rates, CANBaudrate to CANFDBaudrate and CANBaudrate to CANFDArbitrationBaudrate can never fail for a named member. Both are plain number casts and documented as such. An undefined CANBaudrate passes through unchanged rather than being invented into something else. CANFDBaudrate to arbitration can fail, so it is a Try method through TryGetDefined on the integer rate. KBit500 (500000) succeeds with CANFDArbitrationBaudrate.KBit500. KBit2000 (2000000) returns false and hands back default, which is 0 and not a member, so callers must look at the bool.

Defaults on failure deserve a note. For ApplicationState and BusState, default is NotSpecified, and for BusTypes it is Unknown, which are sensible fall-backs. For CANFDProtocolType, default is Iso, a real member. The class summary therefore says the out value carries no meaning when the method returns false, and callers should not treat the default as information. This behaviour goes in the comments rather than a special case.

Two examples show the difference. With the present cast, a bus-type field holding 0x17 becomes (BusTypes)23 and prints "23". With the new TryGetBusType(0x17), the call returns false and hands out BusTypes.Unknown. The same call with 0x0E returns true and CAN_FD, identical to the cast. An application-state field of 9 casts today to an unnamed ApplicationState that prints "9". TryGetApplicationState(9) returns false with NotSpecified, and TryGetApplicationState(4) returns true with Running.

The ApplicationVersion struct gets a ToVersion method that builds a System.Version from Version0 through Version3 in that order. The firmware updater already builds a Version by hand from those four bytes in the same order, so the conversion belongs next to the fields. It adds a method, not a field. The struct layout the communication code relies on, six consecutive bytes, does not change, and nothing that marshals it is affected. System is already imported, so no new using is needed.

I deliberately leave the Type bytes of ApplicationVersion and Application alone and add no typed accessor for them. From this file it is not settled whether ApplicationVersion.Type holds an ApplicationVersionType or an ApplicationType code. Application.Type could equally be an AppType or an ApplicationType, given that a test fills it with 2. Guessing would give callers a typed property that might be wrong. The Try helpers let each caller pick the enum it knows is right.

Several comments become incomplete and need mending. The header should mention that the helpers check raw numbers without renumbering anything. The AppType comment should steer readers away from casting to AppTypes, since Extern has no counterpart. The BusTypes comment should say the helper reports a number above the last member as undefined. The CANBaudrate comment should point to the conversions, and CANFDBaudrate should get a summary explaining that KBit2000 has no arbitration counterpart. I also add short summaries to AppTypes, ApplicationState and BusState pointing at the checked conversion, and the ApplicationVersion summary mentions ToVersion.

Nothing existing changes behaviour. Every enum keeps its members and numbers, every struct keeps its fields, and every caller's cast or initializer compiles and yields what it yields today. Code such as new Application { Type = 2, ApplicationSlot = 1 } or a comparison on val.Type is untouched. The new API is purely additive.

Tests should pin down a few cases. TryGetBusType should accept 0x00 and 0x16 and reject 0x17. TryGetApplicationState should reject 8 and accept 7. TryGetAppType should reject byte 4 and accept 3. ToAppTypes(AppType.Extern) should give Unknown, and ToAppType(AppTypes.Analysing) should give Analyzer. TryGetArbitrationBaudrate should reject KBit2000 and accept KBit1000. ToVersion on bytes 1, 2, 3, 4 should equal new Version(1, 2, 3, 4).

@@ -3,7 +3,9 @@
  * application kinds and states, bus states and bus kinds, CAN and CAN FD bit rates, and the CAN FD
  * protocol variant. Code elsewhere casts raw numeric fields to these enums, as State does with
  * ApplicationState. Each member's number is therefore the value that appears in those fields, and
- * renumbering a member changes what a received or sent number means.
+ * renumbering a member changes what a received or sent number means. The conversion helpers below
+ * check a raw number against these members and translate between the related enums without
+ * renumbering anything.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Backed by byte, so a value can be cast directly to or from a single-byte field; its numbers
-    /// 1 and 2 line up numerically with RBS and Analysing in AppTypes.
+    /// 1 and 2 line up numerically with RBS and Analysing in AppTypes. Extern has no counterpart
+    /// there, so convert with NativeDatatypeConversions.ToAppTypes instead of casting.
     /// </summary>
     public enum AppType : byte
     {
@@ -20,12 +23,18 @@
         Analyzer = 2,
         Extern = 3
     }
+    /// <summary>
+    /// Has no member for Extern; NativeDatatypeConversions.ToAppType converts back to AppType.
+    /// </summary>
     public enum AppTypes
     {
         Unknown = 0,
         RBS = 1,
         Analysing = 2
     }
+    /// <summary>
+    /// A raw state number can be checked with NativeDatatypeConversions.TryGetApplicationState.
+    /// </summary>
     public enum ApplicationState
     {
         NotSpecified = 0,
@@ -52,6 +61,9 @@
         Embedded = 0x02
     }
 
+    /// <summary>
+    /// A raw bus state number can be checked with NativeDatatypeConversions.TryGetBusState.
+    /// </summary>
     public enum BusState
     {
         NotSpecified = 0x00,
@@ -68,6 +80,7 @@
     /// <summary>
     /// Values run without gaps from 0x00 to 0x16, so any number in that range casts to a named
     /// member; a higher number still casts but prints as a bare number.
+    /// NativeDatatypeConversions.TryGetBusType reports such a number as undefined instead.
     /// </summary>
     public enum BusTypes
     {
@@ -99,7 +112,8 @@
     }
     /// <summary>
     /// Each value is the rate in bits per second, for example KBit500 = 500000; CANFDBaudrate adds
-    /// KBit2000, while CANFDArbitrationBaudrate stops at KBit1000 like this list.
+    /// KBit2000, while CANFDArbitrationBaudrate stops at KBit1000 like this list. Every member here
+    /// converts to both of them through NativeDatatypeConversions.
     /// </summary>
     public enum CANBaudrate : int
     {
@@ -117,6 +131,10 @@
         KBit800 = 800000,
         KBit1000 = 1000000
     }
+    /// <summary>
+    /// KBit2000 has no counterpart in CANFDArbitrationBaudrate; use
+    /// NativeDatatypeConversions.TryGetArbitrationBaudrate rather than casting.
+    /// </summary>
     public enum CANFDBaudrate : int
     {
         KBit10 = 10000,
@@ -158,7 +176,106 @@
     }
 
     /// <summary>
+    /// Checks raw numbers from communication fields against the enums above and translates between
+    /// the enums that describe the same thing. Nothing here changes a member's number. When a Try
+    /// method returns false, its out value is the enum's default and carries no meaning.
+    /// </summary>
+    public static class NativeDatatypeConversions
+    {
+        public static bool TryGetAppType(byte value, out AppType appType)
+        {
+            if (value <= (byte)AppType.Extern)
+            {
+                appType = (AppType)value;
+                return true;
+            }
+            appType = AppType.Unknown_Readonly;
+            return false;
+        }
+
+        public static AppTypes ToAppTypes(AppType appType)
+        {
+            switch (appType)
+            {
+                case AppType.RBS:
+                    return AppTypes.RBS;
+                case AppType.Analyzer:
+                    return AppTypes.Analysing;
+                default:
+                    return AppTypes.Unknown;
+            }
+        }
+
+        public static AppType ToAppType(AppTypes appTypes)
+        {
+            switch (appTypes)
+            {
+                case AppTypes.RBS:
+                    return AppType.RBS;
+                case AppTypes.Analysing:
+                    return AppType.Analyzer;
+                default:
+                    return AppType.Unknown_Readonly;
+            }
+        }
+
+        public static bool TryGetApplicationState(int value, out ApplicationState state)
+        {
+            return TryGetDefined(value, out state);
+        }
+
+        public static bool TryGetBusState(int value, out BusState state)
+        {
+            return TryGetDefined(value, out state);
+        }
+
+        public static bool TryGetBusType(int value, out BusTypes busType)
+        {
+            return TryGetDefined(value, out busType);
+        }
+
+        public static bool TryGetCANFDProtocolType(int value, out CANFDProtocolType protocolType)
+        {
+            return TryGetDefined(value, out protocolType);
+        }
+
+        /// <summary>
+        /// Every CANBaudrate member exists in CANFDBaudrate with the same number.
+        /// </summary>
+        public static CANFDBaudrate ToCANFDBaudrate(CANBaudrate baudrate)
+        {
+            return (CANFDBaudrate)(int)baudrate;
+        }
+
+        /// <summary>
+        /// Every CANBaudrate member exists in CANFDArbitrationBaudrate with the same number.
+        /// </summary>
+        public static CANFDArbitrationBaudrate ToArbitrationBaudrate(CANBaudrate baudrate)
+        {
+            return (CANFDArbitrationBaudrate)(int)baudrate;
+        }
+
+        public static bool TryGetArbitrationBaudrate(CANFDBaudrate baudrate, out CANFDArbitrationBaudrate arbitration)
+        {
+            return TryGetDefined((int)baudrate, out arbitration);
+        }
+
+        // Only for enums backed by int; Enum.IsDefined throws when the types differ.
+        private static bool TryGetDefined<T>(int value, out T result) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                result = (T)Enum.ToObject(typeof(T), value);
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Six consecutive byte fields: a type code, a byte named reserved, then four version bytes.
+    /// ToVersion reads the four version bytes in order as a System.Version.
     /// </summary>
     public struct ApplicationVersion
     {
@@ -168,6 +285,11 @@
         public byte Version1;
         public byte Version2;
         public byte Version3;
+
+        public Version ToVersion()
+        {
+            return new Version(Version0, Version1, Version2, Version3);
+        }
     }
 
     public struct Application
